When an expense slip is filled in wrongly, validation in BargehHazinehBll stops at the first problem. A user who leaves out the receiver, the payer and the amount has to try to save three times, and learns about one missing field each time. A form should be able to ask for every validation message that applies to a slip, for a new slip or an edited one, in the same order and wording as today. Asking must neither throw for a failed check nor change the last result message. CheckValidation itself must keep throwing on the first failure, as it does now.

CheckValidation is a chain of independent checks on a DaryaftPardakht entity. Each failing check writes a Farsi text into res.FarsiMessage and throws HiException at once. The texts are good and the order is sensible, but the throw is part of every check, so a caller can never learn more than the first thing that is wrong. The need comes from that coupling: deciding that a rule is broken and reacting to it happen in the same two statements.

Take a new slip with a valid FC_ID, Pro_ID_VahedMali and Tarikh, but with Taf_ID_BedehKar, Taf_ID_BestanKar and Mablagh all null. Today CheckValidation throws with FarsiMessages.CodeDaryaftKonandehVaredNashode. Once the receiver is filled in, the next attempt throws with CodePardakhtKonandeVaredNashode, and the one after that with MablaghVaredNashode. All three facts could be known on the first attempt, because none of these checks depends on another.

I want to separate the rules from the reaction. The rules move into a private iterator, FindValidationMessages, which yields the message of each broken rule. CheckValidation takes the first yielded message, stores it in res and throws. A new public method, GetValidationMessages, runs the iterator to the end and returns a List<string>. For the slip above the list holds the three messages in the order just given, while CheckValidation still throws with the first one.

The obvious alternative is a second method that repeats the conditions and collects the texts. I reject it because there are ten rules, and two copies would drift apart the first time someone changes one of them. A boolean parameter on CheckValidation is no better: the method returns bool, so the collected messages would have to travel through res, and one method would then have two ways of reporting failure. With the iterator there is one list of rules and two small readers of it.

The lazy evaluation of the iterator matters, and it is more than a convenience. Today the receiving account is loaded through HesabhayeTafsiliBll only after every earlier check has passed. If CheckValidation built the whole list and then took its first item, it would also query the database for slips that already fail on FC_ID, and an error from that query could hide the real message. Because foreach pulls one message and the body throws immediately, nothing after the first failure is executed. The sequence of work in CheckValidation therefore stays as it is.

Running past a failure does expose one hidden dependency. The account check reads entity.Taf_ID_BedehKar.Value, which is safe today only because a null value has already thrown further up. In the full pass, a slip without a receiver would reach that line and fail with an InvalidOperationException. I therefore wrap the lookup in a test that Taf_ID_BedehKar is not null. Nothing is lost by skipping it, since the missing receiver has already produced its own message. For CheckValidation the extra test is always true when it is reached.

The other rules stand on their own. The date rule looks only at Tarikh, the amount rule only at Mablagh, and the wage and VAT rules each compare a price with its own account. Take an edited slip with PriceWage 500 and Taf_ID_Wage null, PriceVat 45 and Taf_ID_Vat null, Dom_ID_Vaziat 102, and everything else in order. CheckValidation reports only the wage account today and continues to do so. GetValidationMessages returns three messages: the wage text, the VAT text and SanadGhateeShodeh. With FormActionType.ADD the same entity gives only the first two, because the status rule applies to EDIT alone.

GetValidationMessages deliberately leaves res alone. That object carries the outcome of the last operation, and a question about a slip is not an operation on it. If the method wrote there, a form that asks for the messages after a save could overwrite the text it is about to show. A valid slip gives an empty list rather than null, so a caller can test Count without a further check.

The method answers only for the rules in CheckValidation. The finance cycle, the permissions and the uniqueness of the code are separate matters, and an empty list does not promise that a save will succeed. I state this in the method's summary, since the name alone could suggest more. It also still needs a data context for the account lookup, and a failure of that lookup itself passes through as an exception. Swallowing it would present an unverified account as a valid one.

Some comments have to follow the change. The header says that every failure puts a message into res and throws HiException, which no longer holds for the new method, so it gets an explicit exception. The summary of CheckValidation describes the order of the checks, and that description now belongs to the iterator. The comment on the wage rule says that a wage of 500 without an account throws, but the rule itself now only refuses it.

Existing callers should notice nothing. The signature of CheckValidation is the same, it still returns true or throws, and the message in res is the one that the same slip produces today. The project cost list form, which creates this class and calls Delete, uses neither validation method directly. Whether the slip form should show the whole list before saving is a decision for that form, and I leave it there.

A test should pin down four things. The slip with three missing fields must give exactly three messages in rule order, and CheckValidation on the same slip must throw with the first of them. A slip without a receiver must not cause an InvalidOperationException in the full pass. A correct slip must give an empty list. Finally, res.FarsiMessage must hold the same text before and after GetValidationMessages, whatever the slip contains.

@@ -4,7 +4,8 @@
  * list after a print-permission check. Add, Update and Delete each run a permission check, then
  * validation and finance-cycle checks, before the write is handed to the dal field. Every failure
  * puts a Farsi message in the inherited res object and throws HiException, so callers see an
- * exception rather than a false result. Add and Update must call CheckValidation and
+ * exception rather than a false result. Only GetValidationMessages differs: it returns the
+ * messages of all failed field checks as a list. Add and Update must call CheckValidation and
  * SetEntityBeforeSave before the ID and Code are resolved, because those two steps fill the fields
  * that the code lookup reads.
  */
@@ -187,78 +188,94 @@
 		#endregion
         #region CheckValidation
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so the user sees one message
-        /// at a time; the method never returns false. Add passes ADD and Update passes EDIT, and
-        /// only the last check depends on which one.
+        /// Throws on the first failed check, so the user sees one message at a time; the method
+        /// never returns false. The checks after the first failure are not run.
         /// </summary>
         public bool CheckValidation(DaryaftPardakht entity, FormActionType actionType, HesabdariDBDataContext db)
         {
+            foreach (string message in FindValidationMessages(entity, actionType, db))
+            {
+                res.FarsiMessage = message;
+                throw new HiException(res);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks, in the order in which CheckValidation would
+        /// report them, or an empty list. It leaves res unchanged. Permissions, the finance cycle
+        /// and duplicate codes are not covered, so an empty list does not guarantee a save.
+        /// </summary>
+        public List<string> GetValidationMessages(DaryaftPardakht entity, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            return new List<string>(FindValidationMessages(entity, actionType, db));
+        }
+
+        /// <summary>
+        /// Runs the checks lazily in a fixed order and yields one message per failure. Add passes
+        /// ADD and Update passes EDIT, and only the last check depends on which one.
+        /// </summary>
+        IEnumerable<string> FindValidationMessages(DaryaftPardakht entity, FormActionType actionType, HesabdariDBDataContext db)
+        {
 
             if (entity.FC_ID == 0)
             {
-                res.FarsiMessage = "لطفا سابقه درج  ردیف بودجه حداقل یک بار انجام شود!";
-                throw new HiException(res);
+                yield return "لطفا سابقه درج  ردیف بودجه حداقل یک بار انجام شود!";
             }
             if (entity.Pro_ID_VahedMali == 0)
             {
-                res.FarsiMessage = "لطفا واحد مالی خود را انتخاب کنید تا کد برگه دایر شود!";
-                throw new HiException(res);
+                yield return "لطفا واحد مالی خود را انتخاب کنید تا کد برگه دایر شود!";
             }
             if (entity.Taf_ID_BedehKar == null)
             {
-                res.FarsiMessage = FarsiMessages.CodeDaryaftKonandehVaredNashode;
-                throw new HiException(res);
+                yield return FarsiMessages.CodeDaryaftKonandehVaredNashode;
             }
 
             if (!PersianNowDate.IsValidDate(entity.Tarikh))
             {
-                res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
-                throw new HiException(res);
+                yield return FarsiMessages.TarikhEshtebahAst;
             }
 
             if (entity.Taf_ID_BestanKar == null)
             {
-                res.FarsiMessage = FarsiMessages.CodePardakhtKonandeVaredNashode;
-                throw new HiException(res);
+                yield return FarsiMessages.CodePardakhtKonandeVaredNashode;
             }
             // Null and zero amounts are both rejected through GetValueOrDefault; a negative amount
             // passes this check.
             if (entity.Mablagh.GetValueOrDefault() == 0)
             {
-                res.FarsiMessage = FarsiMessages.MablaghVaredNashode;
-                throw new HiException(res);
+                yield return FarsiMessages.MablaghVaredNashode;
             }
             // The debit (receiving) account is read from the database and must have the
-            // BargeHazineh tafsili type; any other account type is refused.
-            var hesabTarafHesab = new HesabhayeTafsiliBll(CurrentUser).GetByID(entity.Taf_ID_BedehKar.Value, db);
-            if (hesabTarafHesab.Dom_ID_Noe != (short)NoeTafsili.BargeHazineh)
-            {
-                res.FarsiMessage = "لطفا دریافت کننده را از سرفصل برگه هزینه انتخاب کنید";
-                throw new HiException(res);
+            // BargeHazineh tafsili type; any other account type is refused. A missing account has
+            // already been reported above, so there is nothing to read for it.
+            if (entity.Taf_ID_BedehKar != null)
+            {
+                var hesabTarafHesab = new HesabhayeTafsiliBll(CurrentUser).GetByID(entity.Taf_ID_BedehKar.Value, db);
+                if (hesabTarafHesab.Dom_ID_Noe != (short)NoeTafsili.BargeHazineh)
+                {
+                    yield return "لطفا دریافت کننده را از سرفصل برگه هزینه انتخاب کنید";
+                }
             }
             // A wage above zero needs a wage account. A null Taf_ID_Wage counts as 0, so PriceWage
-            // 500 with no wage account throws, while PriceWage 0 needs no account.
+            // 500 with no wage account is refused, while PriceWage 0 needs no account.
             if (entity.PriceWage > 0 && (entity.Taf_ID_Wage ?? 0) <= 0)
             {
-                res.FarsiMessage = "لطفا دریافت کننده را برای کسر کارمزد واریز کننده را انتخاب نمائید";
-                throw new HiException(res);
+                yield return "لطفا دریافت کننده را برای کسر کارمزد واریز کننده را انتخاب نمائید";
             }
             // Same rule for VAT: a positive PriceVat needs Taf_ID_Vat greater than zero.
             if (entity.PriceVat > 0 && (entity.Taf_ID_Vat ?? 0) <= 0)
             {
-                res.FarsiMessage = "لطفا دریافت کننده را برای کسر مالیات بر ارزش افزوده از واریز کننده انتخاب نمائید";
-                throw new HiException(res);
+                yield return "لطفا دریافت کننده را برای کسر مالیات بر ارزش افزوده از واریز کننده انتخاب نمائید";
             }
             if (actionType == FormActionType.EDIT)
             {
                 // On edit, an entity whose Dom_ID_Vaziat is 102 is refused.
                 if (entity.Dom_ID_Vaziat.HasValue && entity.Dom_ID_Vaziat.Value == 102)
                 {
-                    res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
-                    throw new HiException(res);
+                    yield return FarsiMessages.SanadGhateeShodeh;
                 }
             }
-            return true;
         }
         #endregion
 
